The states endpoint always returns every state of the certificate format, so a client with a type-ahead field has to download and search the full list itself. Let callers optionally narrow the list with a `name` query parameter, ignoring case and accents. Requests without it must keep working as today.

Right now GetStates takes no input. It asks the format's service for States, orders the values by Name and returns them all. A request such as states?name=sao is accepted, but the query value goes nowhere, so the client receives the whole list. Any screen that wants to suggest states while the user types has to repeat the matching itself, and each client may treat accents differently.

I want the match to live in this action, as an optional query parameter applied to Name. Name is already what the list is ordered by, so it is the natural thing to search on. A separate search route would duplicate the same lookup and ordering for little gain. A plain case-insensitive ordinal match would be simpler, but state names can carry accents and people often type without them, so I prefer the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It finds the text anywhere in the name, which also helps with names made of several words.

Suppose a format has Acre, Rio de Janeiro and São Paulo. Today name=sao returns all three; with the filter it returns only São Paulo. With name=RIO, today's answer is again all three, and the new one is just Rio de Janeiro. Leaving the parameter out, or sending only blanks, still gives all three ordered by Name. Surrounding spaces are trimmed before matching, and a text that matches nothing yields an empty list rather than an error.

The parameter defaults to null, so existing requests and any C# code calling the method without arguments remain valid. The one visible difference is for a client that already sends a name value and has it ignored, which is probably nobody. The comparison needs a non-null Name on each state; that is probably always so, but it should be checked against the format services. Tests should pin down the unfiltered list and its order, a match differing in case and accent, a blank value, and no match.

@@ -7,6 +7,7 @@
  * acting user from business.UserAgent().
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -100,12 +101,22 @@
         }
 
         [HttpGet("states")]
-        public List<StateModel> GetStates()
+        public List<StateModel> GetStates([FromQuery] string name = null)
         {
+            IEnumerable<StateModel> states = certificateFormatServiceProvider.GetService(Format).States.Values;
+
+            // The optional name filter matches anywhere in the state name and ignores case and
+            // accents, so "sao" finds "São Paulo". A blank filter returns every state.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var term = name.Trim();
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                states = states.Where(s => compareInfo.IndexOf(s.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
             // The values are sorted by Name before returning, so clients get a name-ordered list
             // instead of the dictionary's own order.
-            return certificateFormatServiceProvider.GetService(Format)
-                .States.Values
+            return states
                 .OrderBy(s => s.Name)
                 .ToList();
         }
